Cells that are divided into single-character slots can print a wrong amount and stop short of their column. When the text has more characters than the cell has slots, the leading characters silently disappear, so 1,234.50 in four slots reads 3450. When the cell width is not a multiple of the slot count, the leftover units stay blank at the right edge. A divided cell should cover its whole width, and a value that does not fit its slots should be printed complete as an ordinary undivided cell. Values that fit should keep their slot positions.

The divided branch of the cell loop has two separate ways of losing something, and both come from how it maps a cell onto its slots. One loses characters, the other loses width. On a printed note the first is the serious one, because the paper shows a plausible but wrong number and nothing hints that digits are missing.

The character loss sits in the else half of the slot-filling code. When there are at least as many characters as slots, slot a takes chars[charLength - divideNums + a], which keeps only the last divideNums characters. Take the output text "1,234.50" and a divide count of 4. The separators are stripped first, giving "123450", so charLength is 6 and the four slots take indexes 2 to 5. The note then shows 3, 4, 5, 0. With two decimals implied by the form, that reads as 34.50 instead of 1234.50.

The width loss comes from averageWidth, which is cell.Rectangle.Width / divideNums in integer arithmetic. A width of 100 over 3 slots gives 33 each, so the slots end at 99 and one unit is never covered. The worst case grows with the slot count: a width of 230 over 11 slots gives 20 each, which ends at 220 and leaves 10 units bare. The sub-cell's border would probably be drawn at that short edge, so the divided cell would not meet the line of the column next to it.

For the overflow I considered a few ways out. Putting all surplus characters into the first slot keeps the digits, but a slot is sized for one character, and several in that space would probably be clipped or wrapped. Raising the number of slots to match the text keeps one character per slot, yet it shifts the slot lines away from the other rows of the same column, and the numbers in SplitBoldLines would then point at the wrong places.

Printing the cell undivided avoids both. The last branch of the chain already hands the whole cell to stringNode and places one painter at nextX, so the value gets the full width and keeps its own separators. The only thing needed is to let a cell reach that branch when its characters do not fit. I therefore replace the bare check on GetDivideCharNums with FitsDivideSlots, which asks for a positive divide count and a slot for every character.

The price is that such a cell loses its slot lines and any bold split lines, since those belong to the divided branch alone. I accept that. A complete amount without slot lines is better than a neat one that is wrong, and the missing lines also make it obvious to whoever designs the note that the divide count is too small.

The fit has to be judged on the same text the slots receive, not on the raw output text. "1,234.50" has eight characters but needs only six slots, so comparing the raw length would throw cells out of the divided form that print correctly today. That is why the text preparation moves into GetDivideText, used both by the check and by the slot filling. The preparation itself keeps its rules: for a cell that hides the first zero, "0.05" still becomes "5", and commas and points still get no slot.

It does mean the text is prepared twice for a cell that is divided. That is a handful of short string operations per cell, next to a cell copy and an export for every slot, so I prefer it to carrying an extra variable through the branch chain.

Once the check guarantees that chars holds no more than divideNums entries, the two-way filling code collapses into one right-aligned index, chars.Length - (divideNums - a), used only when it is not negative. For "123450" in 8 slots, slots 0 and 1 get -2 and -1 and stay empty, slot 2 gets index 0, and slot 7 gets index 5, exactly as before. With 6 characters in 6 slots the index is simply a, which is also what the old else half produced. Empty text gives a negative index for every slot, so an empty divided cell still draws its blank slots.

For the width I want the edges computed from the total instead of accumulated from a rounded slot size. GetDivideEdge returns width * index / divideNums, and slot a runs from edge a to edge a + 1. For 100 over 3 the edges are 0, 33, 66 and 100, so the slots are 33, 33 and 34 wide. For 230 over 11 the first slot is 20 wide, the rest are 21, and the last edge is 230.

The obvious alternative is to keep averageWidth and give the whole remainder to the last slot. With 230 over 11 that makes one slot of 30 beside ten of 20, which would look like a mistake on a digit grid. Spreading the remainder keeps any two slots within one unit of each other. The edges depend only on the width and the count, so rows with the same settings still line up. The multiplication is done in long, so a large width cannot overflow, and a width that divides evenly gives the same positions and sizes as today.

Both uses of averageWidth have to change together: the size of the sub-cell's rectangle and the horizontal offset passed to setPainterLocation. If only one moved to the new edges, slots would overlap or leave hairline gaps. The rectangle keeps the original cell location, as its comment says, because the offset is applied when the painter is placed. The opening comment of the file speaks of equal-width sub-cells, which no longer holds exactly, so it needs new wording that also covers the undivided case.

One thing still has to be checked: whether stringNode treats a cell that carries a divide count differently from a plain one. The sub-cells are copies made from the divided cell and go through the same translater, so it probably does not care, but a printout of an overflowing cell should confirm it.

A test should pin the slot texts and edges around the boundary. "1,234.50" with 6 slots must still give six painters reading 1, 2, 3, 4, 5, 0, while the same text with 4 slots must give a single painter with the full text. Width 100 with 3 slots should place painters at offsets 0, 33 and 66 with widths 33, 33 and 34, and width 90 with 3 slots should keep 0, 30 and 60. An empty text and a hidden-zero "0.05" belong there too, since both go through the shared preparation.

@@ -3,7 +3,8 @@
  * exported through the exporter's shared "Text" or "Container" translater, and the resulting
  * painter is placed at the running row and column offset. Before a cell is exported, dealStyle
  * merges the row, column and grid styles into the cell's style. Cells with a divide count are
- * split into equal-width single-character sub-cells, which can carry bold split lines. The canvas
+ * split into single-character sub-cells that together span the cell's width and can carry bold
+ * split lines; a value with more characters than sub-cells is printed undivided. The canvas
  * is then sized to the width and height it has covered.
  */
 using System;
@@ -99,7 +100,7 @@
                             childView.setPainterLocation((float)KDPrinterUtils.lomToPrintPoint(nextX), (float)KDPrinterUtils.lomToPrintPoint(nextY));
                             panel.addPainter(childView);
                         }
-                        else if(cell.GetDivideCharNums() > 0)
+                        else if(FitsDivideSlots(cell))
                         {
                             bool isSplitBold = IsSplitBold(cell);//拆分加粗
                             // Bold lines are drawn on the left of a slot when the cell has a left
@@ -108,30 +109,7 @@
                             int[] newBoldLines = isSplitBold ? GetSplitBoldLines(cell) : null;
                             int newBoldSize = isSplitBold ? GetSplitBoldSize(cell) : 0;
                             int divideNums = cell.GetDivideCharNums();
-                            var text = cell.getOutputText();
-                            if (text is null) text = "";
-
-                            //最后一次处理
-                            if (text != "" && !cell.IsShowFirstZero && cell.getOutputValue() != null && Kingdee.BOS.NotePrinting.Ctrl.Common.Util.StringUtil.IsLessThan1(cell.getOutputValue().ToString()))
-                            {
-                                //小于1后删除前面的0
-                                string[] text_arr = text.Replace(",", "").Split('.');
-                                // Example for a cell that hides the first zero: "0.05" splits into
-                                // "0" and "05", which become "" and "5", so the text is "5".
-                                if (text_arr != null && text_arr.Count() == 2)
-                                {
-                                    text = text_arr[0].TrimEnd(new char[] { '0' }) + text_arr[1].TrimStart(new char[] { '0' });//全删除首0舍弃后面的零数值没有发生变化所以不会影响
-                                }
-                            }
-                            // Separators never get a slot of their own. For example, "1,234.50"
-                            // becomes "123450".
-                            text = text.Replace(",", "").Replace(".", "");
-
-                            int charLength = text.ToCharArray() == null ? 0 : text.ToCharArray().Count();
-                            char[] chars = text.ToCharArray();
-                            // Integer division drops any remainder. A width of 100 split into 3
-                            // slots gives 33 per slot and leaves 1 unit unused.
-                            int averageWidth = cell.Rectangle.Width / divideNums;
+                            char[] chars = GetDivideText(cell).ToCharArray();
                             // Digits are right-aligned into the slots. "123450" in 8 slots leaves
                             // slots 0 and 1 empty and puts '1' in slot 2 through '0' in slot 7.
                             for (int a = 0; a < divideNums; a++)
@@ -141,42 +119,32 @@
                                 PWDataGridCell subCell = (PWDataGridCell)cell.Copy();
                                 subCell.ID = cell.ID + "_splitcell" + a.ToString();
                                 var charValue = string.Empty;
-                                //字符串长度小于平分数
-                                if (chars.Count() < divideNums)
+                                // FitsDivideSlots ensures there are no more characters than slots,
+                                // so a negative index only means an empty leading slot. With 6
+                                // characters and 8 slots, slot 2 takes chars[0].
+                                int charIdx = chars.Length - (divideNums - a);
+                                if (charIdx >= 0)
                                 {
-                                    //拆分数小于总数
-                                    if ((divideNums - a) <= charLength)
-                                    {
-                                        // When there are fewer characters than slots, slot a is
-                                        // filled only once divideNums - a is no more than
-                                        // charLength. With 6 characters and 8 slots, slot 2 takes
-                                        // chars[0].
-                                        charValue = chars[charLength - (divideNums - a)].ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // When there are at least as many characters as slots, only
-                                    // the last divideNums characters are kept. With 6 characters
-                                    // and 4 slots, slot a takes chars[2 + a].
-                                    charValue = chars[charLength - divideNums + a].ToString();
+                                    charValue = chars[charIdx].ToString();
                                 }
                                 subCell.setCellValue(new Widget.Datagrid.CellValue.CellValueText(charValue));
                                 subCell.setOutputText(charValue);
                                 subCell.setOutputValue(charValue);
+                                int slotLeft = GetDivideEdge(cell.Rectangle.Width, divideNums, a);
+                                int slotWidth = GetDivideEdge(cell.Rectangle.Width, divideNums, a + 1) - slotLeft;
                                 // The rectangle keeps the original cell location and only narrows
                                 // the width. The slot's horizontal position comes from
                                 // setPainterLocation below.
-                                subCell.Rectangle = new System.Drawing.Rectangle(cell.Rectangle.Location, new System.Drawing.Size(averageWidth, cell.Rectangle.Height));
+                                subCell.Rectangle = new System.Drawing.Rectangle(cell.Rectangle.Location, new System.Drawing.Size(slotWidth, cell.Rectangle.Height));
                                 stringNode.SetNode(subCell);
                                 childView = stringNode.Exporting();
                                 if (childView is R1PLabelCell)
                                 {
                                     ((R1PLabelCell)childView).setCurrencyColumnSupport(cell.getExtProps().getBoolean("currencyColumn", true));    // 本位币列支持分隔符换行
                                 }
-                                // Slot a starts averageWidth * a units to the right of the cell's
-                                // column offset.
-                                childView.setPainterLocation((float)KDPrinterUtils.lomToPrintPoint(nextX + averageWidth * a), (float)KDPrinterUtils.lomToPrintPoint(nextY));
+                                // Slot a starts slotLeft units to the right of the cell's column
+                                // offset.
+                                childView.setPainterLocation((float)KDPrinterUtils.lomToPrintPoint(nextX + slotLeft), (float)KDPrinterUtils.lomToPrintPoint(nextY));
                                 #region 拆分加粗粗
                                 if (isSplitBold)
                                 {
@@ -214,6 +182,8 @@
                         }
                         else
                         {
+                            // A divided cell whose characters do not fit its slots also ends up
+                            // here, so its output text is printed complete.
                             stringNode.SetNode(cell);
                             childView = stringNode.Exporting();
                             if (childView is R1PLabelCell)
@@ -323,6 +293,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the cell has a divide count and every character of its divide text gets a slot.
+        /// </summary>
+        private static bool FitsDivideSlots(PWDataGridCell cell)
+        {
+            int divideNums = cell.GetDivideCharNums();
+            return divideNums > 0 && GetDivideText(cell).Length <= divideNums;
+        }
+        /// <summary>
+        /// Returns the characters a divided cell spreads over its slots.
+        /// </summary>
+        private static string GetDivideText(PWDataGridCell cell)
+        {
+            var text = cell.getOutputText();
+            if (text is null) text = "";
+
+            //最后一次处理
+            if (text != "" && !cell.IsShowFirstZero && cell.getOutputValue() != null && Kingdee.BOS.NotePrinting.Ctrl.Common.Util.StringUtil.IsLessThan1(cell.getOutputValue().ToString()))
+            {
+                //小于1后删除前面的0
+                string[] text_arr = text.Replace(",", "").Split('.');
+                // Example for a cell that hides the first zero: "0.05" splits into "0" and "05",
+                // which become "" and "5", so the text is "5".
+                if (text_arr != null && text_arr.Count() == 2)
+                {
+                    text = text_arr[0].TrimEnd(new char[] { '0' }) + text_arr[1].TrimStart(new char[] { '0' });//全删除首0舍弃后面的零数值没有发生变化所以不会影响
+                }
+            }
+            // Separators never get a slot of their own. For example, "1,234.50" becomes "123450".
+            return text.Replace(",", "").Replace(".", "");
+        }
+        /// <summary>
+        /// Returns the left edge of a slot, measured from the left edge of the cell. The edge at
+        /// index divideNums is the full width, so the remainder is spread over the slots: a width
+        /// of 100 split into 3 slots has the edges 0, 33, 66 and 100.
+        /// </summary>
+        private static int GetDivideEdge(int width, int divideNums, int index)
+        {
+            return (int)((long)width * index / divideNums);
+        }
         private bool IsLeftBold(Style style)
         {
             // Any left border other than NULL_LINE counts as a left border.
